Uninstalling the setup leaves the "TaskManagement" event log source registered under the Application log, because only the install step exists. Uninstalling should remove that source again. A failure to remove it must not block the uninstall.

The installer class only overrides Install. Its final step calls CreateEventSource, which registers the "TaskManagement" source under the Application log if it is missing. Nothing undoes this. After uninstall, EventLog.SourceExists(EVENT_LOG_SOURCE) still returns true and the registration stays behind with nothing left to use it. The readme launch and the cacls grants act on files under the program folder, and those files go away with the product. The event source is the one system-wide change this class makes that survives.

I plan to add an Uninstall override that calls base.Uninstall first, mirroring how Install calls base.Install, and then deletes the source if it exists. I considered recording in stateSaver whether Install actually created the source and deleting it only in that case. But CreateEventSource returns true both when it creates the source and when the source already exists, so Install cannot tell the two apart without changing that method's meaning. The source name belongs to this application alone, so removing it whenever it is present is reasonable. I also mend the header comment, which describes only the install steps.

Failure handling follows CreateEventSource. That method swallows any exception from creating the source so that Install merely skips the log entry. In the same way, a DeleteEventSource failure, for example from missing rights, is swallowed so the rest of the uninstall still finishes. Install keeps its rethrow and does not change. Checking SourceExists first covers the case where the source was never created, or was removed by hand, so no exception is expected there.

For example, after a normal install followed by an uninstall, SourceExists("TaskManagement") gives true today and false under the new override. If the source is already absent when uninstall runs, the override does nothing and returns normally. A test should install, confirm the source exists, uninstall, and confirm it is gone. It should also uninstall twice and confirm that no exception escapes.

@@ -2,6 +2,7 @@
  * Runs as a custom setup step after installation: it opens the getting-started readme in the
  * browser, then runs cacls twice to give the aspnet account change rights on the sample database
  * folder and file. Finally it registers an event log source and writes a confirmation entry to it.
+ * On uninstall it removes that event log source again, ignoring any failure to do so.
  * The steps run in order inside Install, and any exception stops the remaining steps.
  */
 using System;
@@ -133,5 +134,20 @@
 				throw;
 			}
 		}
+
+		public override void Uninstall(IDictionary savedState)
+		{
+			base.Uninstall (savedState);
+
+			// Remove the event source registered by Install; a failure here must not stop the
+			// uninstall, so any exception is swallowed as in CreateEventSource.
+			try
+			{
+				if (EventLog.SourceExists(EVENT_LOG_SOURCE)) EventLog.DeleteEventSource(EVENT_LOG_SOURCE);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
